Every house of this type accepts up to two characters inside and two on the balcony, and nothing in its settings can change that. A small variant meant for one guest, or one whose balcony should stay empty, still fills every slot. I'd like each house to have its own limit for characters inside and for characters riding, settable in the inspector and changeable during play. Once a limit is reached, the remaining slots of that kind should count as busy, but nobody already using the house is thrown out. Houses left at their defaults must behave as now.

The capacity of this house is fixed by two static values, MAX_ENTERING_COUNT and MAX_RIDE_COUNT, both 2, and their sum gives the four slots that IsUsable walks through. Being static, they apply to every house alike. The serialized fields carry entry points, entering parameters and ride parameters, but nothing about how many characters one particular house should take. That is the gap: the layout can vary per house, while the occupancy cannot.

Whether a slot is available is decided purely by m_UseMask. IsBusyByEntryPoint tests one bit of it, and IsAllBusy compares it with a mask built from the number of entry points. A slot is therefore unavailable only when a character holds that exact slot. The code has no notion of a slot that is physically free but should not be given out because enough characters of that kind are already there.

The tempting shortcut is to make the two counts themselves configurable. I don't want that, because MAX_ENTERING_COUNT is more than a capacity: it is also the boundary between the entering bits and the ride bits, as the mask test in Finish shows. If one house set it to 1, slot 1 would stop counting as an entering slot there, and the inside count would go wrong. The slot layout has to stay fixed, with the limit as a separate number on top of it.

Another shortcut is to have designers delete entry points. That fails too, since the comment in IsUsable says m_EntryPoints must hold at least four points for its indexing, and the loop runs to MAX_ACTION_COUNT whatever the list length. It also could not express one guest at a time through either of two doors, which is a more useful setting than removing a door altogether.

So I add two serialized integers, m_EnteringLimit and m_RideLimit, both starting at 2, and derive a wider mask from them. GetUnavailableMask starts from m_UseMask and, for each kind whose number of taken slots has reached its limit, adds all the bits of that kind. The two query methods then read this mask instead of the raw one. m_UseMask keeps its exact meaning of slots that are really held, which matters because Finish clears bits from it and IsBusy is about real use.

Take a house with an entering limit of 1, a ride limit of 2 and one character in slot 0, so m_UseMask is 0b0001. Today IsBusyByEntryPoint(1) computes 1 & 2, gets zero and answers false, so a second character can be let in. With the limit, one taken entering slot meets the limit of 1, the unavailable mask becomes 0b0011, and the same call answers true. Slots 2 and 3 still answer false, so the balcony is unaffected.

Now set the ride limit of that house to 0 as well. The present IsAllBusy compares 1 with 15 and answers false, although this house has nothing left to offer. With the new mask, both ride bits are added because zero taken slots already meets a limit of zero. The mask is then 0b1111 and IsAllBusy answers true. The random house selection describes its filter as wanting at least one free slot, so it should pass over such a house without a separate condition; only its comment needs to be more precise.

The default case has to be exactly neutral. With a limit of 2, a kind reaches its limit only when both of its bits are set, and adding bits that are already set changes nothing. The unavailable mask therefore equals m_UseMask for every combination of the four slots. Existing houses whose saved data lacks the new fields should pick up the initial value of 2, which is how Unity normally treats a newly added field on a component, though I would confirm that on one existing prefab.

Odd values need no special handling. A negative limit behaves like zero, because any count is at least that large. A limit of 5 never triggers, but once both slots are held their bits are in m_UseMask anyway, so the house still cannot take more than two of a kind. I therefore leave out clamping and simply state in the comments what out-of-range numbers mean.

IsUsable needs no new logic. Its loop already skips any slot for which IsBusyByEntryPoint answers true, so a slot closed by a limit is passed over just like a held one, and the search moves on to the next. I only adjust the comment there, because the first free slot near the character is no longer the whole rule. Other code that asks about single entry points gets the same answer, which is what I want: characters should probably not walk to a door that will refuse them.

IsPlayingAnimation deserves a closer look, since it just forwards to IsAllBusy. If both limits are zero, IsAllBusy is permanently true, and an empty house would claim to be playing forever. I make it also require IsBusy, so an empty house never reports that. For a house with its four entry points and default limits the result is the same, because all four bits being set already implies that the mask is not zero. A house filled up to smaller limits does report playing, matching its all-busy state.

For changes during play I add SetUserLimit, which takes the existing ActionType and a number. It only stores the value, because availability is computed on every query and there is nothing cached to refresh. Lowering a limit never touches m_UseMask, so current users finish normally. With two characters inside and the limit lowered to 1, the first Finish leaves one taken slot, which still meets the limit; only the second one reopens the door slots. The character state code passes back its own useMask on finishing, and that keeps working unchanged.

I count the taken slots from the mask rather than using m_EnteringCount. That counter covers only characters inside and has no counterpart for the balcony, and it exists to hold the lights and smoke. One small counting loop over the mask serves both kinds and cannot drift from the slots actually held. Since the entering bits are now needed in more than one place, I give both groups a named mask and let Finish use the entering one; its value is still 3, so its behaviour does not move.

A test should first go through all sixteen values of the use mask with both limits at 2 and check that each slot, the all-busy answer and the playing answer match the current rules. Then it should cover an entering limit of 1 with slot 0 held and again with slot 1 held, a ride limit of 0 on an otherwise empty house, and both limits at 0, where the house is all busy yet not playing. Last comes lowering the limit with two characters inside, checking that slots reopen only after the second Finish.

@@ -4,7 +4,9 @@
  * free slot within reach of the character, marks that slot in a bit mask and returns a routine
  * parameter. Finish later clears the bit. Lights and smoke switch off only once nobody is inside,
  * and OpenDoor and CloseDoor count requests before the door is shown closed. A static list of live
- * houses lets GetRandomDecoHouse pick one that is fixed and has a free slot.
+ * houses lets GetRandomDecoHouse pick one that is fixed and has a free slot. Each house also has a
+ * limit for characters inside and one for characters on the balcony; once a limit is reached, the
+ * remaining slots of that kind count as busy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,36 @@
 	/// </summary>
 	static readonly int MAX_ACTION_COUNT = MAX_ENTERING_COUNT + MAX_RIDE_COUNT;
 
+	/// <summary>
+	/// Bits of the entering slots in m_UseMask: slots 0 and 1, so 0b0011.
+	/// </summary>
+	static readonly int ENTERING_SLOT_MASK = (1 << MAX_ENTERING_COUNT) - 1;
+
+	/// <summary>
+	/// Bits of the ride slots in m_UseMask: slots 2 and 3, so 0b1100.
+	/// </summary>
+	static readonly int RIDE_SLOT_MASK = ((1 << MAX_RIDE_COUNT) - 1) << MAX_ENTERING_COUNT;
+
     [SerializeField]
     List<Vector3> m_EntryPoints;
     [SerializeField]
     EnteringParams m_EnteringParams;
     [SerializeField]
     RideParams m_RideParams;
+
+    /// <summary>
+    /// How many characters may hold entering slots at once. Zero or less closes the inside, and
+    /// values above MAX_ENTERING_COUNT add no further slots.
+    /// </summary>
+    [SerializeField]
+    int m_EnteringLimit = MAX_ENTERING_COUNT;
+
+    /// <summary>
+    /// How many characters may hold ride slots at once. Zero or less closes the balcony, and values
+    /// above MAX_RIDE_COUNT add no further slots.
+    /// </summary>
+    [SerializeField]
+    int m_RideLimit = MAX_RIDE_COUNT;
 
     [SerializeField]
     List<GameObject> m_CloseDoorObjects;
@@ -142,18 +168,56 @@
 
     public override bool IsAllBusy() {
         // With four entry points the mask is (1 << 4) - 1 = 15, so the house counts as all busy
-        // only when all four bits are set.
+        // only when each of the four slots is taken or closed by its limit.
         int mask = (1 << m_EntryPoints.Count) - 1;
 
-        return (m_UseMask & mask) == mask;
-    }
-
+        return (GetUnavailableMask() & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns true when the slot is taken, and also when it is free but the limit for its kind is
+    /// already reached.
+    /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex) {
-        return (m_UseMask & (1 << entryPointIndex)) != 0;
+        return (GetUnavailableMask() & (1 << entryPointIndex)) != 0;
     }
 
     public override bool IsPlayingAnimation() {
-        return IsAllBusy();
+        // With both limits at zero the house is all busy even when empty, so it must also be in
+        // use to count as playing.
+        return IsBusy() && IsAllBusy();
+    }
+
+    /// <summary>
+    /// Returns the taken slots plus all slots of each kind whose limit is reached. For example,
+    /// with an entering limit of 1 and only slot 0 taken, the result is 0b0011. m_UseMask itself
+    /// keeps only the slots that are really taken.
+    /// </summary>
+    int GetUnavailableMask() {
+        int mask = m_UseMask;
+
+        if (IsLimitReached(ENTERING_SLOT_MASK, m_EnteringLimit)) {
+            mask |= ENTERING_SLOT_MASK;
+        }
+        if (IsLimitReached(RIDE_SLOT_MASK, m_RideLimit)) {
+            mask |= RIDE_SLOT_MASK;
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Counts the taken slots among those in slotMask and compares the count with the limit.
+    /// </summary>
+    bool IsLimitReached(int slotMask, int limit) {
+        int useCount = 0;
+        for (int i = 0; i < MAX_ACTION_COUNT; i++) {
+            if ((m_UseMask & slotMask & (1 << i)) != 0) {
+                useCount++;
+            }
+        }
+
+        return useCount >= limit;
     }
 
     /// <summary>
@@ -163,7 +227,7 @@
     public void Finish(int useMask) {
         m_UseMask &= ~useMask;
 
-        if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0) {
+        if ((useMask & ENTERING_SLOT_MASK) != 0) {
             m_EnteringCount--;
         }
 
@@ -188,7 +252,7 @@
         }
 
         // Keeps houses that do not compare equal to null, whose object manager reports fixed, and
-        // that have at least one free slot.
+        // that have at least one free slot of a kind whose limit is not reached.
         TallHouse[] uses = (
                                from house in decoHouses
                                where house != null
@@ -215,6 +279,7 @@
         Vector3 relative = chara.transform.localPosition - transform.localPosition;
 
         // Slots are tried in order from 0 to 3, so the first free slot near the character wins.
+        // Free slots of a kind whose limit is reached count as busy and are skipped too.
         // m_EntryPoints must hold at least four points for this indexing to work.
         for (int i = 0; i < MAX_ACTION_COUNT; i++) {
             if (IsBusyByEntryPoint(i)) {
@@ -272,6 +337,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Changes how many characters may use the given kind of slot at once; zero closes that kind.
+    /// Characters already using the house are not sent away. When the limit drops below their
+    /// number, new ones are refused until enough of them have called Finish.
+    /// </summary>
+    public void SetUserLimit(ActionType actionType, int limit) {
+        switch (actionType) {
+        case ActionType.ENTERING:
+            m_EnteringLimit = limit;
+            break;
+        case ActionType.RIDE:
+            m_RideLimit = limit;
+            break;
+        }
+    }
+
     public void RequestLockAnimation(bool isLock) {
         if (isLock) {
             m_LockRequestCount++;
